The end-of-game popup holds on to the game longer than it should. It subscribes to the game's setup, victory and defeat callbacks when it wakes but never unsubscribes. A popup that has been destroyed, for example because its round object was thrown away, still reacts to later victories and defeats: it fires highscore activations and plays its sound. A delayed end sound also keeps counting down after a new round has been set up, so it can play at the start of the next game. The popup should stop reacting once it is gone, and a new round should cancel an end sound that is still waiting.

Right now `Awake` adds `SetupCallback`, `VictoryCallback` and `DefeatCallback` to the three delegates on `BaseGame.baseGame`, and nothing in the class ever takes them off again. The delegate on the game keeps a reference to the popup component after Unity has destroyed it. When the game later reports a victory, `VictoryCallback` still runs on that dead component. `EndGame` then compares the dead `SpriteText` fields against null, which probably reads as null through Unity's overload, so the label writes are skipped. It still calls `onResetHighscoreRecord.Activate(null)` and possibly `onHighscoreRecord.Activate(null)`, and then either plays the sound or arms the delay. A popup that no longer exists can therefore toggle record indicators it shares with other objects and play its end sound. Accessing members of a destroyed component can also raise Unity's missing reference errors.

The fix that fits the existing pattern is to mirror `Awake` in `OnDestroy` and remove the same three handlers. The game may be torn down before the popup when a scene unloads, so the removal only runs when `BaseGame.baseGame` is still non-null. Removing a handler that was never added to a delegate is harmless in C#. If a newer game instance has taken over the static, the removal does nothing wrong either. I prefer this to having each callback check whether the component is still alive. That check would have to sit in three places, and it would still leave the game holding references to dead popups.

The second problem is the delayed sound. `EndGame` sets `soundDelayLeft = soundDelay` when `soundDelay > 0`, and `Update` counts it down with `Time.deltaTime` and calls `PlaySound` once it drops to zero or below. `SetupCallback` only refreshes the progression labels and never touches `soundDelayLeft`. Take `soundDelay` of 0.5 and 0.2-second frames. After a victory, one frame brings the value to 0.3. If the player restarts at that point, setup fires and the countdown simply continues: 0.1, then -0.1. The sound plays two frames into the new round. With the change, `SetupCallback` resets `soundDelayLeft` to 0. `Update`'s `soundDelayLeft > 0` check then fails and no sound plays. The setup delegate reaches the popup even while its GameObject is inactive, because delegates do not depend on enabled state. So a popup that was hidden during the countdown and shown again next round also loses its stale countdown instead of resuming it.

I reset the countdown in setup rather than in `OnDisable`. Setup is the moment that means a new round has begun. Hiding the popup within the same round should not have to cancel anything, and tying cancellation to enable state would change behaviour for popups that are hidden while the sound is pending.

Nothing else in the end flow changes. The reset activation still fires on every end before the record check. The record check stays strictly greater-than, so 120 over 100 fires it and 100 over 100 does not. Immediate playback with a zero delay is untouched. The progression labels in `SetupCallback` are still set to the stored index plus one. The new line sits beside them and does not alter them.

Two comments have to be mended. The header describes only the subscription in `Awake`, so it should also say that `OnDestroy` undoes it and that setup cancels a pending sound. The comment in `EndGame` about `Update` playing the sound later should note that a new setup arriving first cancels it, or it would overstate the guarantee.

For callers, the test setup that adds the popup to a round object and wires `Enabler("record", 1)` keeps compiling and behaving the same, because no public field or signature moves. Tests should pin two things down. First, after the popup's object is destroyed, firing victory leaves the record enabler unchanged. Second, with `soundDelay` set to 0.5, a victory followed by a setup and enough frames to exceed the delay plays nothing. A victory alone with the same frames should still play the sound on the third 0.2-second frame.

One thing to check is that `BaseGame.baseGame` is a plain static that returns null, or a destroyed Unity object, once the game is gone. If it throws when accessed after teardown, the null guard would need rethinking. It is probably a simple static field set when the game wakes.

@@ -1,8 +1,10 @@
 /*
  * Fills the end-of-game popup labels, fires highscore activations and plays a sound when the
  * current game reports victory or defeat. Awake subscribes to BaseGame's setup, victory and defeat
- * delegates, so BaseGame.baseGame must already exist when this Awake runs. Every value is read
- * through BaseMetaGame's static getters, which ask the active game mode or fall back to BaseGame.
+ * delegates, so BaseGame.baseGame must already exist when this Awake runs. OnDestroy removes
+ * those subscriptions again so a destroyed popup no longer reacts, and a new setup cancels an end
+ * sound that is still counting down from the previous round. Every value is read through
+ * BaseMetaGame's static getters, which ask the active game mode or fall back to BaseGame.
  */
 using UnityEngine;
 
@@ -40,7 +42,20 @@
 			BaseGame.baseGame.onDefeatDelegate += DefeatCallback;
 		}
 
+		void OnDestroy() {
+			// The game can be torn down first when the scene unloads, so only unsubscribe
+			// from a game that still exists.
+			if (BaseGame.baseGame != null) {
+				BaseGame.baseGame.onSetupDelegate -= SetupCallback;
+				BaseGame.baseGame.onVictoryDelegate -= VictoryCallback;
+				BaseGame.baseGame.onDefeatDelegate -= DefeatCallback;
+			}
+		}
+
 		protected void SetupCallback() {
+			// A new round cancels an end sound still waiting from the previous one.
+			soundDelayLeft = 0;
+
 			// Stored index is zero based, so index 0 shows as "1".
 			if (progressionIndexText != null) {
 				// Reset the progression index label
@@ -83,7 +98,7 @@
 			}
 
 			// With a delay, Update plays the sound later; 0.5 with 0.2-second frames plays on the
-			// third frame.
+			// third frame, unless a new setup arrives first and cancels it.
 			if (soundDelay > 0) {
 				soundDelayLeft = soundDelay;
 			} else {
